Pausing communication and stopping test-mode polling get in each other's way. If the device goes offline or a communication error occurs during a pause, resuming starts polling again, although it should stay off until the next completed upload or download. An upload or download that finishes during a pause makes polling start at once, while communication is still meant to be on hold. A second pause notice in a row makes polling stay off after resuming. Nothing new should be read during a pause, and resuming should neither revive stopped polling nor lose polling that was running.

The polling gate in dynamicUpdate is a single condition: _isUpload is true and SelectedDevice is not null. That one flag answers two different questions. One is whether an upload or download has completed and nothing has gone wrong since. The other is whether communication is on hold right now. Because a pause has to borrow the flag for the second question, PauseCommunicationChanged copies it into _tempUploadStatus, sets it to false, and copies it back on resume.

The trouble is that the copy is not kept in step with everything that may happen in between. Offline sets _isUpload to false and leaves _tempUploadStatus alone. The failed connection check in dynamicUpdate does the same, and so does sendCommunicationEvent. Each of them means to stop polling until the next completed upload or download; the comments beside the latter two say exactly that. During a pause the flag they clear is already false, and the value that matters is the saved one.

Take a device whose upload has finished, so _isUpload and _tempUploadStatus are both true. A pause arrives: the saved value is true and the flag becomes false. Then the offline event arrives and writes false over false. On resume, _isUpload is assigned the saved true, and the next dynamicUpdate goes to the channel as though nobody had gone offline. With a separate pause flag, the same sequence leaves _isUpload false after Offline, and resuming only sets _isCommunicationPaused back to false. The gate stays shut.

The opposite error sits in DeviceItemsUploaded. Once its device checks pass, it sets _isUpload to true without regard to a pause and then copies it to the saved value. Suppose nothing has been uploaded yet, both values are false, and a pause is in force. An upload completes: both become true, and the very next dynamicUpdate polls in the middle of the pause. Saving the result for later is right; opening the gate at once is not. Under the new condition _isUpload is true but _isCommunicationPaused is true as well, so nothing is read until the resume, and then polling starts without another upload.

There is a third case in PauseCommunicationChanged itself. If two pause notices come in a row while polling is active, the first saves true and clears the flag, and the second saves the already cleared false. The single resume that follows restores false, and polling is gone although nothing failed. A flag that simply takes the value of the last event has no such memory to spoil: true, true, false ends as not paused, with _isUpload untouched.

The smallest repair would be to clear _tempUploadStatus wherever _isUpload is cleared, and to make DeviceItemsUploaded choose which of the two to set. I do not want that. DeviceItemsUploaded would have to know whether a pause is active, which needs a pause flag anyway, and the repeated pause would need its own guard. Every later place that stops polling would also have to remember the second variable. Once the pause has its own flag, the saved copy has no job left, so it goes.

So _isUpload keeps its name and becomes purely a statement about the upload, and _isCommunicationPaused records the hold. PauseCommunicationChanged shrinks to one assignment. The two flags and the null test on SelectedDevice come together in a small private property, IsPollingAllowed, so that the rule is written once. The comment in DevConnected refers to the null check in dynamicUpdate, and since that check moves, the comment has to follow it.

I also want the three stopping places to go through one private method, StopPolling. It holds a single assignment, but it gives the rule a home: stopping counts during a pause too, and only a completed upload or download undoes it. In sendCommunicationEvent the order stays as it is, with the event published first and polling stopped afterwards. That order is a further reason for separate flags. If a subscriber reacts to the error by publishing a pause, the present code saves true before the flag is cleared, and a later resume brings polling back. With the new fields the order no longer matters.

One more gap lies inside dynamicUpdate. The gate is evaluated at the top, then CheckConnection runs, and only after that are the values read. If the events arrive on another thread, which is probable for communication code but still has to be checked, a pause or an offline notice can land during the connection check, and the read would follow regardless. Testing IsPollingAllowed again after a successful check closes most of that window cheaply. A read that is already under way when the pause arrives still runs to its end; interrupting it is outside what this class can do with the calls it makes.

If the connection check fails while a pause has just come in, the new code stops polling for good until the next upload or download. Today the resume would restore the saved true in that situation. I consider the stop correct, because the comment at that check promises it without any exception for a pause.

The view calls dynamicUpdate and sendCommunicationEvent from outside, and both keep their signatures. What the view can notice is the intended difference only: during a pause dynamicUpdate returns without touching the channel, even when an upload has just completed, and after a resume it no longer polls a device for which polling was stopped meanwhile. When no pause is involved, the gate gives the same answer as before, since _isCommunicationPaused is false from the start.

There is one dependency I should confirm before relying on this. Today a completed upload happens to open the gate even if a pause was never followed by a resume. With the new condition an unmatched pause keeps polling off until a resume comes. That is what a pause should mean, and the present handler is already written for a matching pair, but the publishers of PauseCommunicationEvent should probably be looked through once to see that each of them also resumes when it ends in an error.

A test needs a real event aggregator, a fake communication service that counts connection checks and reads, and a selected device with one test-mode item. After an upload, the sequence pause, offline, resume, dynamicUpdate should give no connection check and no read; the same should hold with sendCommunicationEvent in place of the offline event. Pause, upload, dynamicUpdate should give no read, and after the resume the next call should give exactly one.

Two more cases round it off. Upload, pause, pause, resume should leave polling active, and a plain pause and resume around a healthy upload should do so too, which guards the behaviour that already works. For the second test of the gate, the fake's CheckConnection can publish a pause before it returns true; the call must then end without a read, and the first call after the resume must read again. Together these pin down both halves of the rule: a pause holds polling back, and only a real stop ends it.

@@ -2,10 +2,12 @@
  * Exposes the test-mode symbols of the selected GallaVan device as bindable properties and keeps
  * them refreshed. Events subscribed in the constructor drive the flow: a node selection, or a
  * finished upload or download, finds the device's single GallaVanTestModeItem and copies its
- * symbol references into the properties. The _isUpload flag gates dynamicUpdate, which re-reads
- * the item's repeated values from the device. A failed connection check, a communication error,
- * going offline or a pause clears that flag. Injector selection converts between list labels (an
- * "all" entry, then 1 to 20) and the zero-based solenoid index symbol.
+ * symbol references into the properties. Two flags gate dynamicUpdate, which re-reads the item's
+ * repeated values from the device: _isUpload says that an upload or download has finished, and
+ * _isCommunicationPaused says that communication is on hold. A failed connection check, a
+ * communication error or going offline clears _isUpload. A pause leaves it alone, so a stop that
+ * happens during the pause still counts after resuming. Injector selection converts between list
+ * labels (an "all" entry, then 1 to 20) and the zero-based solenoid index symbol.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -33,10 +35,19 @@
         GallaVanTestModeItem testModeItem;
 
         /// <summary>
-        /// _isUpload allows dynamicUpdate to poll; it becomes true only after an upload or download
-        /// completes. _tempUploadStatus keeps its value while communication is paused.
-        /// </summary>
-        bool _isUpload, _a2lFileLoaded, _tempUploadStatus;
+        /// Becomes true only after an upload or download completes. A failed connection check, a
+        /// communication error or going offline clears it, also while communication is paused.
+        /// Pausing and resuming never change it.
+        /// </summary>
+        bool _isUpload;
+
+        /// <summary>
+        /// Follows the last PauseCommunicationEvent. While it is true, dynamicUpdate does not poll,
+        /// whatever _isUpload says.
+        /// </summary>
+        bool _isCommunicationPaused;
+
+        bool _a2lFileLoaded;
 
         private GallaVanDevice _selectedDevice;
         private List<string> _NoOfCylList;
@@ -82,33 +93,27 @@
         }
 
         /// <summary>
-        /// On pause the current upload flag is saved and cleared. On resume it is restored, which
-        /// undoes any change to _isUpload made while paused. An upload that completes during the
-        /// pause updates the saved copy too, so it still counts after resuming.
+        /// Only records whether communication is on hold. The upload flag is left alone, so an
+        /// upload that completes during the pause and a stop that happens during the pause both
+        /// still count after resuming.
         /// </summary>
         private void PauseCommunicationChanged(bool pauseComm)
         {
-            if (pauseComm)
-            {
-                _tempUploadStatus = _isUpload;
-                _isUpload = false;
-            }
-            else
-            {
-                _isUpload = _tempUploadStatus;
-            }
+            // The last event wins: repeated pause events need only one resume.
+            _isCommunicationPaused = pauseComm;
         }
 
         private void DevConnected(Device device)
         {
             // The as cast yields null for a non-GallaVan device, which clears the selection and
-            // stops polling through the null check in dynamicUpdate.
+            // stops polling through the null check in IsPollingAllowed.
             SelectedDevice = device as GallaVanDevice;
         }
 
         private void Offline(bool obj)
         {
-            _isUpload = false;
+            // Going offline during a pause must not be undone by the resume that follows.
+            StopPolling();
         }
 
         private void DeviceNodeSelected(Device selectedDevice)
@@ -139,8 +144,9 @@
                 testModeItem = SelectedDevice.OperationItems.Where(i => i is GallaVanTestModeItem).Select(i => i as GallaVanTestModeItem).SingleOrDefault();
                 SetConfigItemsValues(testModeItem);
                 SelectedInjectorIndexChanged(TstMSolenoidIndex.Value);
+                // An upload may also finish while communication is paused. It is recorded all the
+                // same, but polling starts only once the pause is over.
                 _isUpload = true;
-                _tempUploadStatus = _isUpload;
             }
         }
 
@@ -154,18 +160,44 @@
         #region Functions
 
         /// <summary>
-        /// Does nothing until an upload or download has finished and a device is selected. Each
-        /// call re-reads the test item's values and rebinds the properties.
+        /// True when an upload or download has finished, communication is not paused and a device
+        /// is selected. All three must hold before anything is read from the device.
+        /// </summary>
+        private bool IsPollingAllowed
+        {
+            get { return _isUpload && !_isCommunicationPaused && SelectedDevice != null; }
+        }
+
+        /// <summary>
+        /// Stops dynamicUpdate until the next completed upload or download. This also holds when
+        /// it is called during a pause, because resuming does not set _isUpload.
+        /// </summary>
+        private void StopPolling()
+        {
+            _isUpload = false;
+        }
+
+        /// <summary>
+        /// Does nothing until an upload or download has finished and a device is selected, nor
+        /// while communication is paused. Otherwise each call re-reads the test item's values and
+        /// rebinds the properties.
         /// </summary>
         public void dynamicUpdate()
         {
-            if (_isUpload && SelectedDevice != null)
+            if (IsPollingAllowed)
             {
                 // When the channel reports no connection, polling stops and stays off until the
                 // next upload or download event sets _isUpload again.
                 if (!_communicationService.GetChannel(SelectedDevice, false).CheckConnection())
                 {
-                    _isUpload = false;
+                    StopPolling();
+                    return;
+                }
+
+                // A pause or an offline event may have arrived during the connection check. In
+                // that case the read must not be started any more.
+                if (!IsPollingAllowed)
+                {
                     return;
                 }
 
@@ -199,8 +231,9 @@
         public void sendCommunicationEvent(CommunicationException ex)
         {
             _eventAggregator.GetEvent<CommunicationExceptionEvent>().Publish(ex);
-            // Clearing the flag stops dynamicUpdate until the next completed upload or download.
-            _isUpload = false;
+            // Polling stays off until the next completed upload or download, even if a subscriber
+            // of the event above pauses and later resumes communication.
+            StopPolling();
         }
         #endregion
 
